Requests to take an inventory away from an entity are presented as registrations. The event is posted with Remove as well as Add, yet its identifier reads the same for both, so anything that shows the identifier cannot tell a removal from a registration on the same entity. The documentation has the same fault: it speaks only of a new inventory the entity wants to register. Make the identifier name the operation whenever it is not an Add, keep the identifier for Add requests exactly as it is, and correct the descriptions so they cover removals too.

GetEvent receives an entity, a set of inventory attributes and a ModificationOperation, but only the entity has any influence on the identifier handed to GetInstanceWithIdentifier. The text is a fixed phrase followed by entity.Name. The operation is stored on the instance a moment later and never reaches the identifier. That would be harmless if the event only ever meant registration, but it does not: the actions module posts it with ModificationOperation.Remove, and the store processor's handler branches on that value. A removal therefore goes out under a name that says an inventory is being registered.

Take an entity whose Name is "Sim_12". Today an Add request yields "InventoryRegistrationRequestEvent on Sim_12", and a Remove request yields precisely the same string. If the two are posted one after the other, their identifiers look like a repeated registration. With the new lines the Add request still yields "InventoryRegistrationRequestEvent on Sim_12", while the Remove request yields "InventoryRegistrationRequestEvent (Remove) on Sim_12", assuming ModificationOperation is an enum that prints its member name, which is how it appears to be used.

I leave the Add text alone on purpose. Add is the case the event is named after, so the bare name is already accurate there, and anyone who searches for that text keeps finding it. Putting the operation into every identifier would be more uniform, but it would alter a string that is not wrong. Renaming the event or InventoryToRegister to something neutral would be the most honest cure for the vocabulary, yet the handler reads that property and several callers use the type by name, so the cost is out of proportion. The names stay, and the comments explain what they mean for a removal.

I test for anything other than Add instead of testing for Remove. I know of callers that use those two operations, but the enum may well have further members, and a request carrying one of them is no more a plain registration than a removal is. Comparing against Add means such a value is spelled out by its own name and does not quietly fall back to the registration wording. It also avoids a list of cases that would need extending with the enum.

It is tempting to put the inventory into the identifier too, since an entity can presumably hold more than one. I decide against it. The caller that removes an inventory passes the result of a null-conditional lookup, so the attributes are probably null when the entity has no such inventory, and reading a member from them while building a label could turn a request that goes through today into an exception. The operation alone resolves the ambiguity I care about. The identifier is still finished before an instance is obtained, and entity.Name is still the only member read from the arguments, so GetEvent fails in no new situation.

The comments need the same correction, otherwise the next reader repeats the misunderstanding. The class summary mentions only registering a new inventory type, the fields and properties speak of the inventory the entity wants to register, and the operator is described as something that triggered the modification, when it is really the choice between adding and removing. I reword these along with the parameter descriptions of GetEvent. One thing still has to be checked: whether any code compares identifiers as text. I expect they serve only diagnostics, in which case the new wording for removals is purely an improvement.

A test should pin down the identifier for both operations on one entity: the Add text matches today's string character for character, and the Remove text contains the operation and still ends with the entity's name. It should also confirm that Entity, InventoryToRegister and Operator come back as passed in, and that a Remove request with null attributes still produces an event, since that is the input most easily broken by a later attempt to enrich the identifier.

@@ -6,41 +6,52 @@
 {
     /// <summary>
     /// This event is broadcast when a request to register 
-    /// a new inventory type is made.
+    /// a new inventory type, or to remove an existing one, is made.
+    /// <see cref="Operator"/> tells the two kinds of request apart.
     /// </summary>
     public sealed class InventoryRegistrationRequestEvent : SynchronousEvent<InventoryRegistrationRequestEvent>
     {
-        // The entity that is registering the inventory
+        // The entity whose inventory is being registered or removed
         private Entity<Sim> mEntity;
-        // The new inventory the entity wants to register
+        // The inventory to register, or the one to remove, depending on the operator
         private Data.InventoryCapacityAttributes mInventoryToRegister;
-        // The Operator that has triggered this modification
+        // The operation requested for the inventory
         private ModificationOperation mOperator;
 
         /// <summary>
-        /// The entity that has requested the inventory be registered
+        /// The entity whose inventory is to be registered or removed
         /// </summary>
         public Entity<Sim> Entity { get => mEntity; private set => mEntity = value; }
         /// <summary>
-        /// The new inventory the entity wants to register
+        /// The inventory the request is about. For an Add this is the new inventory
+        /// to register, for a Remove it is the inventory to take away.
         /// </summary>
         public Data.InventoryCapacityAttributes InventoryToRegister { get => mInventoryToRegister; private set => mInventoryToRegister = value; }
         /// <summary>
-        /// The Operator that has triggered this modification
+        /// The operation requested for the inventory, such as adding or removing it
         /// </summary>
         public ModificationOperation Operator { get => mOperator; private set => mOperator = value; }
 
         /// <summary>
         /// Delivers an instance of an <see cref="InventoryRegistrationRequestEvent"/>.
         /// </summary>
-        /// <param name="entity">The entity that requests the inventory registration.</param>
-        /// <param name="inventoryToRegister">The inventory the entity wants to register.</param>
-        /// <param name="modificationOperator">The Operator that has triggered this modification.</param>
+        /// <param name="entity">The entity whose inventory is to be registered or removed.</param>
+        /// <param name="inventoryToRegister">The inventory to register, or the one to remove.</param>
+        /// <param name="modificationOperator">The operation requested for the inventory. Any operation
+        /// other than Add is named in the identifier of the event.</param>
         public static InventoryRegistrationRequestEvent GetEvent(Entity<Sim> entity, Data.InventoryCapacityAttributes inventoryToRegister, ModificationOperation modificationOperator)
         {
+            // The event name alone only describes an Add, so any other operation is spelled
+            // out. The inventory is left out because a removal may come without one.
+            var identifier = "InventoryRegistrationRequestEvent";
+            if (modificationOperator != ModificationOperation.Add)
+            {
+                identifier += " (" + modificationOperator + ")";
+            }
+
             // This synchronous event has no static Expect call or Clone, unlike the external
             // events here; it is delivered in place rather than copied.
-            var r = GetInstanceWithIdentifier("InventoryRegistrationRequestEvent on " + entity.Name);
+            var r = GetInstanceWithIdentifier(identifier + " on " + entity.Name);
 
             // All fields are reassigned because pooled instances retain nothing useful from
             // earlier use.
